When a window style, scroll bar, layered window or bit-block copy call fails, the code calling it cannot find out why: the Win32 error for that call is never kept. GetWindowLong and SetWindowLong are worse, because zero is both a valid answer and the sign of failure. SetWindowLong also hands Windows a 64-bit value where it takes 32 bits, which is wrong in a 32-bit process.

After a failure, Marshal.GetLastWin32Error should give that call's own reason, and a genuine zero from the two window calls should be distinguishable. Existing callers must compile unchanged and get the same results.

I start from what these declarations promise a caller. UpdateLayeredWindow, ReleaseCapture, ShowScrollBar and BitBlt all return bool, and Windows explains a false through the thread's last error. None of the imports asks the runtime to keep that value, because their DllImport attributes never set SetLastError. By the time managed code could look, the runtime may have made system calls of its own, so Marshal.GetLastWin32Error reports whatever some earlier, unrelated import saved. A false from BitBlt is therefore all a caller ever learns.

GetWindowLong and SetWindowLong have a second problem on top of that. The first returns the stored value and the second returns the previous one, and both use zero for failure. A window whose extended style really is zero looks just like a window handle that is no longer valid. FormStyleHelper reads the extended style into a long through GetWindowLong, and with the present declaration it has no dependable way to tell those two cases apart.

The third problem is the last parameter of SetWindowLong, which is declared as long. In C# that is 64 bits, while the native parameter is a 32-bit LONG. In a 64-bit process the value travels in a register and Windows uses the low half, so nothing shows. In a 32-bit process the arguments go on the stack: the managed side supplies 4 + 4 + 8 = 16 bytes, and the native function removes 12. The low half still lands in the right slot, but the two sides disagree about the stack, and code that works under that condition does so by luck.

The obvious repair for the width is to change the public parameter to int. I reject it because callers very likely compute the new style as a long, given that the old one is stored in a long, and a long does not convert implicitly to int. Such calls would stop compiling. Keeping the public signature and narrowing inside is the compatible route, so SetWindowLong becomes an ordinary method over a private import that takes an int.

The narrowing has to be unchecked. Take a style with the top bit set, passed as the positive long 0x80000000. That does not fit a signed int, and in a project compiled with overflow checks a plain cast would throw. With an unchecked cast the low 32 bits pass through as they are, and those are the bits Windows uses today in a 64-bit process. An ordinary value such as 0x80100 is the same number on either side of the cast.

To separate a real zero from a failure, the last error has to be zero before the call, since a successful call is not obliged to reset it. Both window methods therefore clear it first and then go through an import that saves it. Newer runtimes probably clear it themselves for imports that save the error, but I do not want the meaning of a zero to depend on which runtime hosts the library. The clearing needs one small private import from kernel32, the only library added here.

One example shows the difference. GetWindowLong with IntPtr.Zero as the handle and GWL_EXSTYLE as the index returns 0 under the present lines, and Marshal.GetLastWin32Error gives a leftover, perhaps 0 as well. Under the new lines the return value is still 0, but the saved error is 1400, the code for an invalid window handle. For a live window whose value is honestly zero, the return is 0 and the saved error is 0. The caller now has two different answers for two different situations.

For the bool functions no wrapper is needed, because false is unambiguous. It is enough that their imports save the error, so they stay plain extern declarations with the same names, parameters and return types. SendMessage is different again: its result belongs to the message and zero is often normal. What it can usefully report is a message refused because the target runs at a higher privilege level, which leaves error 5, access denied. I save the error there too, and the comment says that the result alone does not signal failure.

I considered throwing an exception from inside these methods on failure. That would change what existing callers see, and a form drag that silently does nothing today would start raising. It would also turn a file of declarations into one that sets policy. Keeping the reason available and leaving the reaction to the caller suits the file better. I also leave GetDC and its neighbours alone, because Windows does not promise a last error for them and saving one would suggest otherwise.

The media functions do not belong in this either. mciSendString returns its own error code as an int, and mciGetErrorString turns such a code into text, so a failure there already has a route to an explanation. Marking those imports as saving the last error would give callers a second and misleading source.

Two comments stop being true and must change with the code. The file header says there is no logic of its own, which no longer holds once two methods clear the error and one of them narrows its argument. The class summary enumerates the libraries and has to mention kernel32. The header is also the natural place to state the rule for reading the saved error: do it straight after the failing call, because the next import that saves an error overwrites it.

Tests should pin the zero-handle case for both window methods: result 0 and saved error 1400. On a real window, setting a value should return the previous one, and reading it back should give the value set. A case where a failing call comes first and a legitimate zero second would prove the stale error is cleared. Running the SetWindowLong cases in a 32-bit process as well as a 64-bit one matters most, since that is where the width mistake lives.

@@ -1,7 +1,10 @@
 /*
- * Declares P/Invoke signatures and the constants, blend structure and sound flags they need, with
- * no logic of its own. Callers own every handle these calls return and must free it with the
- * matching call.
+ * Declares P/Invoke signatures and the constants, blend structure and sound flags they need. The
+ * only logic is in GetWindowLong and SetWindowLong, which clear the last error before the native
+ * call. Callers own every handle these calls return and must free it with the matching call.
+ *
+ * Imports marked SetLastError keep the Win32 error of the call. Read it with
+ * Marshal.GetLastWin32Error straight after a failure; the next such import overwrites it.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The Windows API calls that the helpers make: user32 for window styles, capture and scroll
-    /// bars, gdi32 for device contexts and bitmaps, winmm for sound and media.
+    /// bars, gdi32 for device contexts and bitmaps, winmm for sound and media, kernel32 for
+    /// clearing the last error.
     /// </summary>
     public static class Api
     {
@@ -30,10 +34,32 @@
         /// </summary>
         public const int ULW_ALPHA = 2;
 
-        [DllImport("user32.dll")]
-        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
-        [DllImport("user32.dll")]
-        public static extern int SetWindowLong(IntPtr hWnd, int nIndex, long dwNewLong);
+        /// <summary>
+        /// Reads a 32-bit value of the window. Zero is a valid value as well as the sign of
+        /// failure; only after a failure is Marshal.GetLastWin32Error different from zero.
+        /// </summary>
+        public static int GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            SetLastError(0);
+            return GetWindowLongNative(hWnd, nIndex);
+        }
+
+        /// <summary>
+        /// Replaces a 32-bit value of the window and returns the previous one. Windows takes 32
+        /// bits here, so only the low half of dwNewLong is passed on. A zero result is told apart
+        /// from a failure in the same way as for GetWindowLong.
+        /// </summary>
+        public static int SetWindowLong(IntPtr hWnd, int nIndex, long dwNewLong)
+        {
+            SetLastError(0);
+            return SetWindowLongNative(hWnd, nIndex, unchecked((int)dwNewLong));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+        private static extern int GetWindowLongNative(IntPtr hWnd, int nIndex);
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
+        private static extern int SetWindowLongNative(IntPtr hWnd, int nIndex, int dwNewLong);
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
         [DllImport("user32.dll")]
@@ -42,13 +68,17 @@
         public static extern IntPtr GetDesktopWindow();
         [DllImport("user32.dll")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, ref Size psize, IntPtr hdcSrc, ref Point pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ReleaseCapture();
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// The result belongs to the message, so zero alone does not signal failure. A message
+        /// refused because the target has higher privileges leaves error 5, access denied.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ShowScrollBar(IntPtr hWnd, int wBar, bool bShow);
 
         [DllImport("gdi32.dll")]
@@ -61,7 +91,7 @@
         public static extern bool DeleteObject(IntPtr hObject);
         [DllImport("gdi32.dll")]
         public static extern bool DeleteDC(IntPtr hdc);
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, uint dwRop);
 
         [DllImport("winmm.dll", CharSet = CharSet.Auto)]
@@ -72,6 +102,13 @@
         public static extern int mciSendString(string lpstrCommand, StringBuilder lpstrReturnString, uint uReturnLength, IntPtr hwndCallback);
         [DllImport("winmm.dll", CharSet = CharSet.Auto)]
         public static extern bool mciGetErrorString(int fdwError, StringBuilder lpszErrorText, uint cchErrorText);
+
+        /// <summary>
+        /// Clears the thread's last error before calls whose zero result is ambiguous, since a
+        /// successful call need not reset it.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(uint dwErrCode);
     }
 
     /// <summary>
